The way BeginProcessing picks its servers is harder to read than the rule it expresses: explicit Server first, then the global connection list, then nothing. Make that order obvious at a glance, with the same servers chosen and the same error when none exist.

BeginProcessing fills _resolvedServers through two branches. When Server is set it is used as it stands. Otherwise the value of global:defaultNsxConnections is cast to List<IServerConnection>, replaced by a fresh empty list if the cast gives null, and copied to an array. The rule is a plain chain of fallbacks, yet it takes an if/else, two assignments to the same field and a local called sessionManager, which holds a list of connections and manages no session. The throwaway list exists only so that ToArray has something to run on.

I want the rule written as one null-coalescing expression: Server, else the global list's array, else an empty array. The null-conditional call on the cast result removes the need for the throwaway list, and Array.Empty states the last resort directly. Renaming the local alone would fix the misleading word but leave the fallback order spread over two branches. Since _resolvedServers is an array, comparing Length with zero is also more direct than negating Any. ToArray here is List's own method, so with Any gone these lines no longer need System.Linq, and nothing else in the file does.

If Server holds two connections, the present code assigns that very array and never reads the global variable. The new expression stops at its first operand, so both remain true. If Server is null and the global variable is unset, the present code goes from null to an empty list to an empty array and throws the ArgumentException. The new code goes from null to Array.Empty, finds Length 0 and throws the same exception with the same text. A global value that is a plain array rather than a List still fails the cast and ends in that error, so the comment above the check stays accurate.

Tests should pin down four cases: an explicit Server winning over a populated global list, a global list of one connection being used when Server is absent, and the error for both an unset and a non-List global value. The cmdlet is registered by its type under the name Invoke-PatchSecurityFeature, and neither the type nor its parameters change, so that registration needs no attention.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -36,19 +35,14 @@
 
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                _resolvedServers = this.Server;
-            }
-            else
-            {
-                var sessionManager = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
-                _resolvedServers = sessionManager.ToArray();
-            }
+            // An explicit Server wins. The global list is read only when Server is absent.
+            _resolvedServers = this.Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? Array.Empty<IServerConnection>();
 
             // ValidateNotNullOrEmpty already rules out an empty explicit Server. This check
             // therefore catches an empty, unset or non-List global list.
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
